On the family list screen, every refresh throws away the player's choice. Click a family, load more rows or come back from a search, and the first row is highlighted again, so a join can go to the wrong family. When a search finds nothing, the old family stays selected and its declaration stays on screen.

Each list should keep the family clicked in it while that family is still listed, and a refresh that would open at the top should bring it into view. Otherwise the first row is selected as today. An empty list should leave nothing selected and no declaration.

The selection on this screen is a single reference to a row object, and the comment on it says that the join branch reads its family id. So whatever sits in selected decides which family a join request concerns. That makes a careless reset more than a cosmetic matter: the highlight can move without the player touching anything, and the next join follows it.

The cause is in FreshUI. After filling the rows it takes child 0 of t_listView, marks it, stores it in selected and shows its declaration. Nothing there asks what was selected before. Since the parameterless FreshUI passes 0 and FamilyListAction passes start while the screen is active, both the plain refresh and the paged one end in the same reset to the first row.

The second fault is the missing other half of that condition. The selection block runs only when the list has more than zero entries. With zero entries, selected still refers to a row filled from the previous list, and the declaration text is not touched. The player sees an empty result beside the description of a family that is not in it, and that family is still what a join would use.

Keeping the row object across a refresh is not enough. Rows are reused, so the same object can hold a different family after refilling. The stable thing is the family id in the row's data, so I remember f_id and look it up in the new list. The index found there is also the child index, because the present code already relies on list order when it pairs child 0 with the first entry.

One remembered id for the whole screen would cover loading more, but not a search and return: a click in the search result would overwrite the choice made in the unfiltered list. The lists are already cached by search text, so I keep one id per list under the same keys. The memory lives on the screen object and goes away with it, which seems right for a choice that is only about browsing.

The key needs care. s_index says which list is wanted, and while a search request is pending it probably names a list that has not arrived, with the old rows still on screen. A click in that interval belongs to the old list. I therefore record in shownKey which list FreshUI last filled, and ClickItem stores under that, never under s_index directly.

Only a click is remembered. If the automatic first row were stored too, a later refresh with a changed order would chase a family nobody picked, whereas today the first row wins. Keeping the default out of the dictionary means a player who never clicks gets exactly the present selection. This is why SelectRow does the highlighting and the declaration, and ClickItem alone writes the id.

If the remembered family is no longer in the list, the lookup drops the id and returns row 0. Leaving the stale id in place would make the highlight jump back if the family reappeared much later, which would look arbitrary. An empty or null list returns -1, which FreshUI reads as nothing to select. A null list would fail today on the Count check in FreshUI; treating it as empty is a side benefit, not the aim.

Take an unfiltered list of 10 families with ids 101 to 110, where the player clicks the seventh row, id 107. More rows arrive and FreshUI(10) runs over 20 entries. Under the present lines child 0 is selected, so the join target becomes 101, while the camera goes to y = -630. Under the new lines the lookup finds index 6, child 6 is selected, the target stays 107, and the camera still goes to -630.

Restoring a row creates a scrolling question. A plain refresh goes to the top, so a restored row far down would be selected out of sight, and a join would then act on something the player has no reminder of. The existing offset formula takes 4 from preCnt before multiplying by 105, which suggests that about four rows fit in the view. I name those two numbers and reuse the formula instead of inventing a second way to place the camera.

For a refresh with preCnt 0 and a chosen row at index 4 or beyond, I pass the index plus one. Index 12 gives 13, so y = -105 * 9 = -945, which should place row 9 at the top and row 12 fourth. Under the present lines the same refresh opens at the top with row 0 selected. Indexes 0 to 3 leave preCnt at 0. A nonzero preCnt is never altered, because after loading more the player wants to see the newly loaded rows.

FreshUI clears selected after the rows are filled and before selecting again. According to the present comment InitUI deselects each reused row, so there is no need to deselect the old one again, and it may now be a hidden row. For a search with no hits after 107 was chosen, today selected and the declaration both survive; with the change selected is null and the text is empty. I still have to check that the join branch answers a null selection with a prompt, which it probably does.

The public surface does not move. Both FreshUI forms keep their signatures, so FamilyListAction's call with start works as it does now, and the callers of OpenUI need nothing new. What they can notice is the kept selection, and a list that may open further down when a choice lies below the first four rows. Two comments become false, the one at the top of the file about selecting the first row and the one saying that 0 always scrolls to the top, so both need rewording.

Tests should pin the choice by family id, not by row object. I would cover a click followed by a paged refresh, a click in one list followed by a visit to another and back, a remembered family that vanishes, and an empty list that clears both the selection and the declaration. One more should change s_index without refreshing, click a row, and check that the choice is kept for the list on screen. For scrolling, index 3 staying at the top and index 4 giving y = -105 fix the boundary.

@@ -1,7 +1,8 @@
 /*
  * Family list screen. Lists cached in FamilyMgr.i.familiesDic are keyed by search text, with " "
  * for the unfiltered list. FreshUI shows the list under s_index by reusing or creating rows under
- * t_listView, then selects the first row and shows its declaration. Each row's UIButtonMessage
+ * t_listView, then selects the family last clicked in that list, or else the first row, and shows
+ * its declaration; an empty list leaves nothing selected. Each row's UIButtonMessage
  * targets this object, and ClickButtons handles create or enter, join and search. GetMore pages
  * the unfiltered list, and the Next and Last methods scroll by simulated drags.
  */
@@ -45,6 +46,26 @@
     /// </summary>
     GameObject selected;
 
+    /// <summary>
+    /// Height of one list row, in the local units of the list camera.
+    /// </summary>
+    const int ROW_HEIGHT = 105;
+    /// <summary>
+    /// Number of rows counted as visible at once when placing the list camera.
+    /// </summary>
+    const int ROWS_IN_VIEW = 4;
+
+    /// <summary>
+    /// Family id last clicked in each list, under the same keys as FamilyMgr.i.familiesDic. Rows
+    /// selected by default are not recorded.
+    /// </summary>
+    System.Collections.Generic.Dictionary<string, int> chosenIds = new System.Collections.Generic.Dictionary<string, int>();
+    /// <summary>
+    /// Key of the list whose rows are on screen. It can differ from s_index while a search is
+    /// pending.
+    /// </summary>
+    string shownKey = " ";
+
     public static HomePageUI i
     {
         get
@@ -105,7 +126,8 @@
         FreshUI(0);
     }
     /// <summary>
-    /// preCnt only steers the scroll position in InitPanelList, where 0 scrolls to the top.
+    /// preCnt only steers the scroll position in InitPanelList. 0 scrolls to the top, or further
+    /// down when the family chosen in this list would otherwise be out of view.
     /// </summary>
     public void FreshUI(int preCnt)
     {
@@ -118,19 +140,28 @@
         }
 
         // s_index must already be a key of familiesDic here.
-        InitPanelList(FamilyMgr.i.familiesDic[FamilyMgr.i.s_index], t_listView, preCnt);
-        if (FamilyMgr.i.familiesDic[FamilyMgr.i.s_index].Count > 0)
-        {
-            // Reused rows are each deselected by InitUI, so marking the first child leaves a
-            // single selection.
-            Transform t = t_listView.GetChild(0);
-            HFamilyItem item = t.GetComponent<HFamilyItem>();
-
-            item.Select(true);
-
-            selected = t.gameObject;
-
-            SetDelcare(selected.GetComponent<HFamilyItem>().data.f_declare);
+        System.Collections.Generic.List<FamilyInfo> list = FamilyMgr.i.familiesDic[FamilyMgr.i.s_index];
+        shownKey = FamilyMgr.i.s_index;
+
+        int row = FindChosenRow(list);
+        // Makes the chosen row the last visible one when it lies below the first view.
+        if (preCnt == 0 && row >= ROWS_IN_VIEW)
+        {
+            preCnt = row + 1;
+        }
+
+        InitPanelList(list, t_listView, preCnt);
+
+        // Reused rows are each deselected by InitUI, so the old reference is simply dropped and
+        // marking one row leaves a single selection.
+        selected = null;
+        if (row >= 0)
+        {
+            SelectRow(t_listView.GetChild(row).gameObject);
+        }
+        else
+        {
+            txt_declaration.text = string.Empty;
         }
 
         // Paging applies only to the unfiltered " " list, and only while familiesEndDic marks it
@@ -352,17 +383,49 @@
 
     void ClickItem(GameObject obj)
     {
+        SelectRow(obj);
+
+        chosenIds[shownKey] = obj.GetComponent<HFamilyItem>().data.f_id;
+    }
+
+    void SelectRow(GameObject obj)
+    {
         // Only one row stays highlighted because the previous one is cleared first.
         if (selected != null)
         {
             selected.GetComponent<HFamilyItem>().Select(false);
         }
 
-        obj.GetComponent<HFamilyItem>().Select(true);
+        HFamilyItem item = obj.GetComponent<HFamilyItem>();
+        item.Select(true);
 
         selected = obj;
 
-        SetDelcare(obj.GetComponent<HFamilyItem>().data.f_declare);
+        SetDelcare(item.data.f_declare);
+    }
+
+    /// <summary>
+    /// Index of the family last clicked in the list under shownKey, 0 if there is none, or -1 for
+    /// a null or empty list.
+    /// </summary>
+    int FindChosenRow(System.Collections.Generic.List<FamilyInfo> s)
+    {
+        if (s == null || s.Count == 0)
+            return -1;
+
+        int id;
+        if (!chosenIds.TryGetValue(shownKey, out id))
+            return 0;
+
+        for (int i = 0; i < s.Count; i++)
+        {
+            if (s[i].f_id == id)
+                return i;
+        }
+
+        // The family has left the list, so the choice is forgotten.
+        chosenIds.Remove(shownKey);
+        return 0;
     }
     public void ShowTiShi(string text)
     {
@@ -430,9 +493,9 @@
         }
         else
         {
-            // The offset is 105 per row, e.g. preCnt 10 gives y = -105 * 6 = -630, while a preCnt
-            // below 4 gives a positive y.
-            moveCamera.transform.localPosition = -Vector3.up * (105 * (preCnt -4)) ;    
+            // The offset is ROW_HEIGHT per row, e.g. preCnt 10 gives y = -105 * 6 = -630, while a
+            // preCnt below ROWS_IN_VIEW gives a positive y.
+            moveCamera.transform.localPosition = -Vector3.up * (ROW_HEIGHT * (preCnt - ROWS_IN_VIEW));
         }
     }
     void AddPanelListItem(GameObject item, FamilyInfo data, Transform t, int i)
